Fades on the special background cannot be interrupted cleanly. A FadeTo issued during another fade runs alongside it, and one whose target happens to match the current alpha is dropped while the old fade carries on. There is also no way to skip a fade.

The newest fade or direct Alpha assignment should win, even for the same target, and anyone waiting on a replaced fade should be released. Disabling the background should drop its fade where it stands. Callers need an IsFading property and a CompleteFade method that jumps to the target, with buttons switched immediately.

The component treats a fade as fire and forget. FadeToAsync switches the buttons, starts a LeanTween value tween whose update callback assigns Alpha, and returns the tween's enumerator. Nothing records that a fade is running or where it is heading, so no other code can ask about it, replace it or finish it early.

The first consequence is in the opening check of FadeTo, which compares the requested value with the stored alpha alone. Take a background at alpha 1. FadeTo(0f) starts a half-second fade, and before its first update something calls FadeTo(1f). The stored alpha is still 1, so the second call returns without doing anything, and the background goes on to fade to 0. The later request loses, and the buttons stay in the state meant for a hidden background.

The second consequence appears when the second call arrives later. With the default easeInOutQuad and 0.5 seconds, a fade from 1 to 0 is at 0.5 after 0.25 seconds. FadeTo(1f) at that moment passes the check and starts a tween from 0.5 to 1, while the first one still heads for 0. Both callbacks assign Alpha. When the first tween arrives it writes 0, at about the time the second writes 0.75, so the visible value depends on which callback runs last in each frame. Since alpha also switches the collider, a written 0 is more than a visual glitch.

I want one simple rule: the newest request owns alpha. A feature for skipping needs the same bookkeeping as replacement does, plus a target, because both have to know which fade is current and a skip also has to know what its target is. So I keep a fade number, a target and an IsFading property next to the alpha field. Only the property is public, and it can be set only from inside the class.

Each fade remembers the number it started with, and its callback writes alpha only while that number is still current. Ending a fade means raising the number and clearing the flag. I considered stopping the coroutine instead, but FadeToAsync is public and its enumerator may be driven by someone else's coroutine, and stopping a coroutine probably does not stop the tween itself. Cancelling through LeanTween would mean holding on to the tween's identity. The number works however the tween is driven; the cost is that a replaced tween may run out its remaining time with no effect.

The setter needs care. The tween callback currently goes through the public Alpha property, which makes an outside assignment indistinguishable from a fade step. I move the comparison and the apply step into a private SetAlpha that the tween uses, and let the public setter end any running fade before calling it. HideSpecialBGCommand and ShowSpecialBGCommand both assign Alpha directly, with 0 and with a changing f, and those assignments still land exactly as before when no fade is running. When one is running, they are no longer overwritten by it.

I end the fade before the tolerance comparison, not inside it. If a fade is passing through 0.5 and a caller assigns 0.5, the value does not need applying, but the caller still means the background to stay there. With the ending placed inside the condition, that assignment would be ignored and the fade would carry on past it.

In FadeTo, the early return now applies only when nothing is fading and the alpha already matches. In the first example the second call therefore gets through: it makes the fade to 0 stale and starts one from 1 to 1, with the buttons switched for a visible background, and alpha stays at 1. In the second example only the tween from 0.5 to 1 writes, so alpha climbs steadily and never touches 0. An idle background asked for the alpha it already has still does nothing, buttons included.

A repeated request for the same target during a fade also replaces the running one, starting from the current alpha with the new duration and easing. Ignoring it was the alternative, but then a caller asking for a shorter fade would be silently refused. The drawback is that code calling FadeTo with the same target every frame would keep restarting it; I doubt anything does that, though it is worth a check.

Waiting code matters as well. If I returned the tween's enumerator unchanged, a coroutine waiting on a replaced fade would probably keep waiting for a tween that no longer does anything. FollowFade wraps that enumerator, passes its Current through, and stops when the tween finishes or the fade number moves on. On a normal finish it clears IsFading; on a replaced fade it leaves the flag alone, because by then the flag belongs to the newer fade. FadeToAsync itself stays an ordinary method, so the buttons and the tween still start when it is called and not at the first step of the enumerator.

CompleteFade does nothing when no fade is running. Otherwise it calls SyncGlobalButtons with the target and no animation, then assigns Alpha, which ends the fade on the way. I switch the buttons immediately because a skip should leave everything in its final state, and that matches what the comment in FadeTo promises for a zero or negative time. Skipping a fade from 1 to 0 at 0.5 gives alpha 0 straight away, where today a caller can only wait for the remaining quarter second.

OnDisable has to take part too. Without that, a fade interrupted by disabling could leave IsFading true on a background that is going nowhere. The material copy is also destroyed there, and a tween still writing alpha afterwards would probably cause it to be built again while the component is disabled. Dropping the fade first avoids both. Alpha keeps the value it had reached, so a background disabled halfway comes back half transparent; jumping to the target would be a bigger decision than disabling implies.

One limit remains. IsFading is cleared on a normal finish only if somebody steps through the enumerator that FadeToAsync returns. A caller that discards it would see the flag stay true after arrival. The consequences are mild, since the early return in FadeTo is merely bypassed, CompleteFade applies a target that has already been reached, and any direct assignment clears the flag. I accept that over attaching a completion callback, because the enumerator may already rely on that slot.

Tests should pin down the ordering cases. FadeTo(0f) followed at once by FadeTo(1f) must end at 1 with IsFading false, and a reversal halfway must never write a value below the one it started from. Assigning Alpha during a fade must hold on later frames, including when the assigned value equals the current one. A coroutine waiting on a replaced fade must finish soon after the replacement, CompleteFade must land exactly on the target, and calling it while idle must leave alpha and the buttons untouched. Disabling in mid-fade should leave IsFading false and alpha unchanged from then on.

@@ -2,8 +2,10 @@
  * Runs in both the editor and play mode. It gives each child SpriteRenderer a private copy of the
  * material, on the named sorting layer, ordered by child index, and drives the copy's alpha. Alpha
  * also switches the BoxCollider2D on or off. FadeTo shows the global buttons when fading to zero
- * and hides them otherwise. OnEnable also makes sure a fixed-size BoxCollider2D and an
- * EnvironmentSBGBlocker exist, and removes any Rigidbody2D.
+ * and hides them otherwise. Only the newest fade drives alpha: another fade, a direct Alpha
+ * assignment or OnDisable ends the running one, and CompleteFade jumps to its target. OnEnable also
+ * makes sure a fixed-size BoxCollider2D and an EnvironmentSBGBlocker exist, and removes any
+ * Rigidbody2D.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -51,6 +53,22 @@
         [OnValueChanged("ApplyAlpha")]
         private float alpha = 1f;
 
+        /// <summary>
+        /// Number of the current fade. Each fade remembers the number it started with and stops
+        /// writing alpha once the two differ.
+        /// </summary>
+        private int fadeNumber;
+
+        /// <summary>
+        /// Where the running fade is heading. Only meaningful while IsFading is true.
+        /// </summary>
+        private float fadeTarget;
+
+        /// <summary>
+        /// True while a timed fade is on its way to its target.
+        /// </summary>
+        public bool IsFading { get; private set; }
+
         public float Alpha
         {
             get
@@ -60,13 +78,21 @@
 
             set
             {
-                // Applies only when the new value differs by more than Mathf.Approximately's
-                // tolerance.
-                if(!Mathf.Approximately(value, alpha))
-                {
-                    alpha = value;
-                    ApplyAlpha();
-                }
+                // A direct assignment takes over from a running fade, which would otherwise
+                // overwrite it on its next update.
+                EndFade();
+                SetAlpha(value);
+            }
+        }
+
+        private void SetAlpha(float value)
+        {
+            // Applies only when the new value differs by more than Mathf.Approximately's
+            // tolerance.
+            if(!Mathf.Approximately(value, alpha))
+            {
+                alpha = value;
+                ApplyAlpha();
             }
         }
 
@@ -76,9 +102,10 @@
 
         public void FadeTo(float value, float time = 0.5f, LeanTweenType ease = LeanTweenType.easeInOutQuad)
         {
-            // Nothing happens, not even the button sync, when the stored alpha already equals the
-            // target.
-            if(Mathf.Approximately(alpha, value))
+            // Nothing happens, not even the button sync, when the background already rests at the
+            // target. During a fade the stored alpha is only passing through, so the request always
+            // goes ahead and replaces that fade.
+            if(!IsFading && Mathf.Approximately(alpha, value))
             {
                 return;
             }
@@ -101,10 +128,60 @@
             // The buttons switch at the start of the fade, before any alpha change.
             SyncGlobalButtons(value, true);
 
-            return LeanTween.value(Alpha, value, time).setEase(ease).setOnUpdate((float f) =>
-            {
-                Alpha = f;
+            // Ending the previous fade raises the number, which this fade then takes as its own.
+            EndFade();
+            IsFading = true;
+            fadeTarget = value;
+            int ownNumber = fadeNumber;
+
+            IEnumerator tween = LeanTween.value(Alpha, value, time).setEase(ease).setOnUpdate((float f) =>
+            {
+                if(ownNumber == fadeNumber)
+                {
+                    SetAlpha(f);
+                }
             }).GetEnumerator();
+
+            return FollowFade(tween, ownNumber);
+        }
+
+        private IEnumerator FollowFade(IEnumerator tween, int ownNumber)
+        {
+            // Stops early when the fade is replaced or ended, so that nobody keeps waiting for a
+            // tween that no longer changes anything.
+            while(ownNumber == fadeNumber && tween.MoveNext())
+            {
+                yield return tween.Current;
+            }
+
+            // After a replacement the flag belongs to the newer fade.
+            if(ownNumber == fadeNumber)
+            {
+                IsFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the target of the running fade at once, for example when the player skips it.
+        /// Does nothing when no fade is running.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if(!IsFading)
+            {
+                return;
+            }
+
+            // Same steps as a fade with zero time. Assigning Alpha also ends the fade.
+            SyncGlobalButtons(fadeTarget, false);
+            Alpha = fadeTarget;
+        }
+
+        private void EndFade()
+        {
+            // Alpha stays where it is; the tween of the ended fade may run on but is ignored.
+            ++fadeNumber;
+            IsFading = false;
         }
 
         private void SyncGlobalButtons(float targetOpacity, bool animate)
@@ -211,6 +288,10 @@
 
         private void OnDisable()
         {
+            // The fade is dropped first, so that its tween cannot touch the material once the copy
+            // is gone. Alpha keeps the value the fade had reached.
+            EndFade();
+
             // The copy is made again on enable, so it is released here rather than leaked.
             if(materialInstance)
             {
